The light cycle can only loop forever. It fades through `Colors`, wraps from the last entry back to the first and starts again, and nothing can stop it. A stage cue that should fade through a set of colors once, or a fixed number of times, and then rest on the final color cannot be built with it.

I want a setting for how many times the cycle may reach the last color before it stops and holds that color. The default must keep today's endless loop. Scripts should also be able to see when the cycle has finished, and be able to start it again from the first color.

Today the cycle has no end state. `Update` bails out only when the lists are empty, when `NullError` is set, or when `Time.time` has not yet reached `StartTime`. Otherwise it starts `CycleColor` whenever `yielding` is false. When `CycleColor` finds that `lerpedColor == toColor`, it advances `currentFromColorIndex` and `currentToColorIndex` through `WrapValue(..., 0, Colors.Count - 1)`. That wraps the target back to index 0 after the last color, so the sequence never stops. Nothing in the class counts how far the cycle has gone.

I add a public integer `cycleCount`. It is the number of times the cycle may arrive on the last entry of `Colors` before it stops. Zero means forever. I chose "arrivals on the last color" as the unit because it gives a natural meaning to 1. With `Colors` of red, green and blue, a count of 1 fades red→green→blue and stops on blue. A count of 2 goes on blue→red→green→blue and stops on blue again. Each pass ends on the last color of the list, which is the color a cue author most likely wants to rest on.

Unity leaves a new int field at 0 for components already saved in scenes. A fresh `AddComponent<LightCycle>()` also gets 0, since the constructor only sets `timeChange`. Zero keeps today's behaviour, so existing stages and the code that adds the strobe component need nothing new. I treat any value that is not greater than zero as "forever". A negative count typed into the inspector then behaves like 0 rather than stopping at once.

The counting goes in `CycleColor`, in the branch that already detects arrival at `toColor`. It comes before `yielding = true` and before the hold. Whenever that arrival has `currentToColorIndex == Colors.Count - 1`, a private `completedCycles` is incremented. If `cycleCount > 0` and the count has reached it, the coroutine sets a private `finished` flag, calls `SetColor()` so the lights show exactly the last color, and ends with `yield break`. It skips the hold on purpose. Holding is pointless when the color will be held anyway, and skipping it also means the indices are never advanced past the last color. `fromColor`, `toColor` and `lerpedColor` therefore stay on the final pair.

Each arrival is counted only once. After an arrival that does not finish, the existing code advances the indices and resets `totalTime`, so the next frame lerps toward a different `toColor`. Even in the case the comment describes, where `holdOnColorForXSecs >= timeChange` makes it jump straight to the next color, each frame handles one distinct arrival. With a hold, `yielding` stays true while the coroutine waits, so `Update` starts no second coroutine that could count the same arrival again.

`Update` then needs one extra condition: it bails out when `finished` is true. I put `finished` first in the existing `if`. `NullError = Nulls()` still runs above it as before, so the null bookkeeping is unchanged. I update the comment above the `StartCoroutine_Auto` call so it says coroutines also stop once `cycleCount` is used up.

Here is an example with `Colors` of red, green and blue, `timeChange` 5, `holdOnColorForXSecs` 0 and `cycleCount` 1. Today the lights reach blue after roughly ten seconds. They then fade blue→red and carry on forever. With the new lines, the arrival on blue has `currentToColorIndex` 2, which equals `Colors.Count - 1`. `completedCycles` becomes 1, `finished` is set, and the lights stay blue. With `cycleCount` left at 0, the arrival still bumps `completedCycles`, but the `cycleCount > 0` test fails. The code then falls through to exactly the lines that run today.

Scripts need to know when the cycle has stopped, so I expose a read-only `Finished` property backed by the private flag. I make it a property rather than a public field so the state cannot be set from outside. Setting `finished = false` from outside while the indices sit on the last pair would restart from a strange position.

Callers also need to run the cue again, so I add a public `Restart`. It calls `StopAllCoroutines()`. Without that, a coroutine waiting on a hold would wake after the restart and advance indices that have just been reset. It then clears `yielding`, `finished` and `completedCycles` and calls `Start()`. `Start` already does the rest of the work: it resets `fromColor`, `toColor`, both indices, `lerpedColor` and `totalTime`, pushes the color through `SetColor()`, and sets `StartTime` to `Time.time + holdOnColorForXSecs`. I mention in the comment next to `StartTime` that this wait applies after a restart too.

I reuse `Start` instead of copying its body into a separate reset method, so there is one place that defines the initial state. `StopAllCoroutines` is safe here because the only coroutines this behaviour starts are `CycleColor` runs. If `Colors` or all the target lists are empty, `Start` returns early. That is harmless because `Update` bails on the same conditions.

A single color is an edge case. `currentToColorIndex` is then probably 0, which equals `Colors.Count - 1`. `lerpedColor` already equals `toColor`, so every arrival counts. With `cycleCount` 1 the cycle finishes on the first eligible frame and the lights keep that single color, which is what they would show anyway. Another edge case is a caller who raises `cycleCount` after the cycle has finished. It stays finished until `Restart`, which is the least surprising behaviour for a cue that has already played out.

Nothing changes for current callers. The test's checks that all lights share one color and that the color can be found in `Colors` still hold while cycling. When finished, the lights hold an exact entry of `Colors` with alpha forced to 1, and they hold it through the same `SetColor` path. A test should pin down four things. With three colors, hold 0 and `cycleCount` 1, the lights end on the last color, `Finished` is true, and they stay there over later frames. With `cycleCount` 2, the lights pass the first color again before stopping. With `cycleCount` 0, `Finished` never becomes true and the color keeps changing after the last entry. `Restart` puts the lights back on `Colors[0]` and clears `Finished`.

@@ -22,6 +22,20 @@
     private bool NullError;
     private bool NullsCheck;
     private float StartTime;
+    /// <summary>
+    /// How many times the cycle may arrive on the last entry of Colors before it stops and keeps
+    /// that color. 0 (or less) keeps cycling forever.
+    /// </summary>
+    public int cycleCount;
+    private int completedCycles;
+    private bool finished;
+
+    /// <summary>
+    /// True once cycleCount has been reached. The lights keep the last color until Restart is called.
+    /// </summary>
+    public bool Finished {
+        get { return finished; }
+    }
     public LightCycle() {
         timeChange = 5f;
     }
@@ -66,17 +80,17 @@
         // example, hold 2 with timeChange 5 starts at 40%.
         totalTime = holdOnColorForXSecs;
         SetColor();
-        // Cycling waits for holdOnColorForXSecs after Start.
+        // Cycling waits for holdOnColorForXSecs after Start (and after Restart, which calls Start).
         StartTime = Time.time + holdOnColorForXSecs;
     }
 
     public virtual void Update() {
         NullError = Nulls();
-        if (Colors.Count == 0 || (lights.Count == 0 && particleSystems.Count == 0 && materialList.Count == 0) || NullError || !(Time.time >= StartTime)) {
+        if (finished || Colors.Count == 0 || (lights.Count == 0 && particleSystems.Count == 0 && materialList.Count == 0) || NullError || !(Time.time >= StartTime)) {
             return;
         }
-        // Each frame starts a new coroutine unless one is waiting on a hold. Without a wait it
-        // finishes in that same frame.
+        // Each frame starts a new coroutine unless one is waiting on a hold or cycleCount has been
+        // used up. Without a wait it finishes in that same frame.
         if (!yielding) StartCoroutine_Auto(CycleColor());
     }
 
@@ -87,6 +101,16 @@
         lerpedColor.a = 1;
         totalTime = (totalTime + Time.deltaTime);
         if (lerpedColor == toColor) {
+            if (currentToColorIndex == Colors.Count - 1) {
+                completedCycles++;
+                // Once the last color has been reached cycleCount times, stay on it. The hold is
+                // skipped and the indices are not advanced, and Update starts no more coroutines.
+                if (cycleCount > 0 && completedCycles >= cycleCount) {
+                    finished = true;
+                    SetColor();
+                    yield break;
+                }
+            }
             // Stops Update from starting more coroutines while this one waits.
             yielding = true;
             if (holdOnColorForXSecs > 0) {
@@ -129,6 +153,18 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the cycle again from the first color and clears the count toward cycleCount. Any
+    /// hold in progress is dropped.
+    /// </summary>
+    public virtual void Restart() {
+        StopAllCoroutines();
+        yielding = false;
+        finished = false;
+        completedCycles = 0;
+        Start();
+    }
+
     public virtual void Main() {
     }
 }
